Code that holds a link-backed view model cannot tell where it stands in its lifetime. The callback handle sits in a private property, AcceptsGarbageCollection can be set but not read, and nothing happens on the outside when the handle is freed, so a holder may go on using a view model whose registration is gone. Make it possible to ask a view model whether it currently holds its callback handle, to read AcceptsGarbageCollection back, and to be notified after a held handle has been freed. Registration itself needs no notification. Existing view models must keep working unchanged.

ObjectViewModel owns two pieces of lifetime state: the handle in ReferencesData, and the self-reference selfPointer_ that AcceptsGarbageCollection switches. Both change at well-defined moments, yet neither can be observed from outside. ReferencesData is private, so even a derived class cannot inspect it, and AcceptsGarbageCollection has only a setter. FreeCallbackData frees the handle, resets the property to zero and returns without telling anyone.

The cause is simply that the class was written for the side that drives the lifetime, not for the side that consumes the view model. A view or a parent object that keeps a reference has nothing to ask. Looking at the link is no substitute, because FreeCallbackData does not touch it; whether a derived class clears it on disposal is a matter for that class. The one reliable sign is the handle, and that is exactly what is hidden.

I want three small things that together make the state followable: a public read-only property that says whether the handle is held, a getter on AcceptsGarbageCollection, and an event raised when a held handle has been freed. I do not want to make ReferencesData itself public. The raw pointer would invite other code to pass it around or free it, while the question a holder has is only yes or no. So HasCallbackData compares the stored handle with System.IntPtr.Zero and returns a bool. It needs no extra flag, since FreeCallbackData already resets the property, and a separate flag could drift away from the handle.

For AcceptsGarbageCollection the getter has to mirror what the setter does: true clears selfPointer_, false points it at the instance. Returning whether selfPointer_ is null gives back whatever was last set. There is one subtle case: an instance on which the property was never set also reads true, because the field starts as null. That is an honest answer about the self-reference, but it could surprise someone who expects false until disposal, so I state it in a comment. The field is protected, and if a derived class assigns it directly the getter still reports the real state.

The notification belongs in FreeCallbackData because that is the shared point where the handle is released; the derived view models call it on disposal, so none of them has to change. The order matters. The event should come after the free and after the reset, so that a handler that asks HasCallbackData gets false and cannot mistake the view model for a registered one. It also means that a handler that throws cannot prevent the handle from being freed, although the exception would still reach the derived class and could cut short the rest of its disposal.

FreeCallbackData can also run when there is no handle, for example if disposal happens twice or the view model was never registered. Announcing a release then would be false, so I read HasCallbackData into a local before the reset and raise only if it was true. The call to ReferencesHandle.Free still happens in every case, with zero if that is what is stored, because its behaviour on zero is today's behaviour and not something I want to alter here.

Take a view model whose handle is 0x1A40. Today FreeCallbackData passes 0x1A40 to Free, stores zero, and a holder learns nothing. With the new code HasCallbackData is true beforehand, the same value goes to Free, zero is stored, and then the event fires once with the view model as sender. If FreeCallbackData is called again, zero goes to Free exactly as it does now, the local is false and no event fires. Similarly, after setting AcceptsGarbageCollection to false, reading it does not even compile today; afterwards it yields false, and true once it has been set to true.

I considered a matching notification on registration and decided against it. AllocCallbackData returns the handle, and derived classes write link.CallbackData = AllocCallbackData(this, link), so anything raised inside the method would run before the link has received its handle. A handler would see a half-finished registration. Besides, registration probably happens during construction in most of them, before anyone else could have subscribed. A short comment there should explain the asymmetry so that nobody completes the pair later.

The raising goes through a protected virtual method, the usual .NET event pattern, so a derived view model can react to the release without subscribing to itself. An override has to call the base method or the event is lost, which is worth saying in its comment. The delegate is copied to a local before the null test, so an unsubscription from another thread between the test and the call does no harm. The plain EventHandler type is enough, as the sender is all a handler needs.

Two limits follow from this design. The event is raised synchronously on whichever thread calls FreeCallbackData, so a handler that touches the user interface has to take care of that itself. And somebody who subscribes after the release hears nothing, which is why the property matters alongside the event: check it first, then subscribe. For existing callers, the setter, the returned handle and both protected signatures stay compatible; the new member names could only matter if a derived class already declares the same ones, which I think unlikely but should still check.

Tests should use a minimal derived class that exposes the two protected methods. They should pin down that HasCallbackData goes from false to true to false across allocation and release, that the event fires exactly once for a held handle and not at all for a second release, and that the property already reads false inside the handler. One more should cover AcceptsGarbageCollection on a fresh instance and after each value is set.

@@ -4,6 +4,9 @@
  * through AcceptsGarbageCollection. Derived classes call AllocCallbackData during initialization
  * and FreeCallbackData on disposal. The static ViewModelFrom turns a handle back into the first
  * object registered with it.
+ * Other code can follow this state: HasCallbackData tells whether the handle is held,
+ * AcceptsGarbageCollection can be read as well as set, and CallbackDataReleased is raised after a
+ * held handle has been freed.
  */
 using GALNENIA.ViewModel;
 using System;
@@ -19,6 +22,17 @@
         /// リンク実体
         /// </summary>
         protected ObjectViewModel selfPointer_;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// コールバック参照データが解放された後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that calls FreeCallbackData. HasCallbackData is already false when
+        /// the handlers run. A subscriber that comes after the release is not notified.
+        /// </remarks>
+        public event EventHandler CallbackDataReleased;
         #endregion
 
         #region Public properties
@@ -38,6 +52,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// コールバック参照データを保持しているかどうかを取得します。
+        /// </summary>
+        public bool HasCallbackData
+        {
+            get
+            {
+                // FreeCallbackData resets the handle to zero, so no separate flag is needed.
+                return this.ReferencesData != System.IntPtr.Zero;
+            }
         }
         
         /// <summary>
@@ -60,9 +86,17 @@
 
         /// <summary>
         /// リンク実体を生成する場合は本クラスインスタンスを、リンク実体を破棄する場合はnullをセットする。
+        /// 取得時は、自己参照を保持していない場合にtrueを返す。
         /// </summary>
         public bool AcceptsGarbageCollection
         {
+            get
+            {
+                // Mirrors the setter. An instance on which the property was never set also reads
+                // true, because selfPointer_ starts out as null.
+                return this.selfPointer_ == null;
+            }
+
             set
             {
                 // True clears selfPointer_ and false points it at this instance; the callbacks set
@@ -81,16 +115,40 @@
         protected System.IntPtr AllocCallbackData(object vm, object link)
         {
             // The handle is kept so that FreeCallbackData can release it later, and it is also
-            // returned for storing in link.CallbackData.
+            // returned for storing in link.CallbackData. No event is raised here: the caller stores
+            // the handle in the link only after this method returns, so a handler would see an
+            // unfinished registration.
             this.ReferencesData = GALNENIA.Common.ReferencesHandle.Alloc(vm, link);
             return this.ReferencesData;
         }
         
         protected void FreeCallbackData()
         {
+            // Read before the reset: a call without a held handle has no release to announce.
+            bool released = this.HasCallbackData;
+
             GALNENIA.Common.ReferencesHandle.Free(this.ReferencesData);
             // Reset after freeing, so the property no longer holds the released handle.
             this.ReferencesData = System.IntPtr.Zero;
+
+            if (released)
+            {
+                this.OnCallbackDataReleased();
+            }
+        }
+
+        /// <summary>
+        /// CallbackDataReleasedイベントを発生させます。
+        /// </summary>
+        protected virtual void OnCallbackDataReleased()
+        {
+            // Overrides must call this method, otherwise the event is not raised. The delegate is
+            // copied first, so that unsubscribing on another thread cannot make it null in between.
+            EventHandler handler = this.CallbackDataReleased;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
